In calm weather the display still claims a wind direction. An hour with no wind gets a full arrow above its "0" reading in the day chart, and the compass points just as firmly. The bearing means nothing when the air is still. Calm conditions should be recognisable as calm in both places, while hours with real wind keep the arrow they have today.

Both drawings call DrawWindArrow unconditionally. The chart passes each labelled hour's bearing with a radius of 9, and the compass passes FromDeg with a radius of r - 6. Speed reaches that call only through the colour from WeatherColors.Wind, so it never influences whether an arrow appears. Still air therefore looks like wind from a definite quarter, and the only contradiction is the number beside it. That is misleading on a screen meant to be read at a glance, because an arrow is noticed before a digit.

Take an hour with WindSpeedMs 0 and WindDirectionDeg 0, which is probably what a source reports when it has no bearing to give. The arrow head points at the "from" bearing plus 180 with north up, so today the chart draws an arrow straight down over a "0", as if a north wind were blowing. With the new behaviour that hour shows a small open ring over the same "0". An hour at 3.2 m/s from 270 still gets its arrow pointing right over a "3", with the same radius and colour as before.

The cut-off needs some care. Testing for exactly zero would be too narrow: at 0.3 m/s the chart prints "0" through its whole-number format and would still put an arrow above it. I choose everything below 0.5 m/s as calm, which ties the symbol to the rounded reading and is close to the usual idea of calm air. The comparison is strict, so 0.5 itself keeps its arrow. The compass uses the same limit, since a selected hour's speed and bearing feed it directly, and the two drawings should not disagree about the same hour.

I considered putting the check inside DrawWindArrow, but it receives a bearing and a colour, not a speed, and it is public, so its signature is better left alone. The two drawings also need different calm forms. In the chart an empty slot could pass for missing data, so a ring of radius 4 in the wind colour marks the hour explicitly. The compass already has a filled disc of radius 20 at its centre for the readout, which would hide a small ring, so leaving the arrow out is enough there. What they share is only the decision, and that belongs in one small helper next to the arrow code.

The speed label stays outside the new branch, so calm hours keep their number, and thinning of hours is untouched. Two comments that speak of an arrow always being present need rewording. A test should pin the limit at 0, 0.49 and 0.5, and with a recording canvas check that a calm chart hour draws a circle and no arrow line, that a windy one still draws its arrow, and that a calm compass has none.

@@ -159,13 +159,25 @@
             }
         }
 
-        // --- wind: direction arrow next to speed label ---
+        // --- wind: direction arrow (open ring when calm) above speed label ---
         for (int i = 0; i < n; i++)
         {
             if (i % numberStep != 0 && i != SelectedIndex)
                 continue;
             var h = Hours[i];
-            DrawWindArrow(canvas, X(i), windY, 9f, h.WindDirectionDeg, WeatherColors.Wind(h.WindSpeedMs));
+            var windColor = WeatherColors.Wind(h.WindSpeedMs);
+            if (IsCalm(h.WindSpeedMs))
+            {
+                // An empty slot would read as missing data, so mark calm
+                // hours explicitly instead of just dropping the arrow.
+                canvas.StrokeColor = windColor;
+                canvas.StrokeSize = 1.5f;
+                canvas.DrawCircle(X(i), windY, 4f);
+            }
+            else
+            {
+                DrawWindArrow(canvas, X(i), windY, 9f, h.WindDirectionDeg, windColor);
+            }
             canvas.FontSize = 11f;
             canvas.FontColor = label;
             canvas.DrawString($"{h.WindSpeedMs:0}", X(i) - 20, windY + 12, 40, 14,
@@ -184,6 +196,13 @@
                 HorizontalAlignment.Center, VerticalAlignment.Center);
         }
     }
+
+    /// <summary>
+    /// True when the air is too still for its direction to mean anything.
+    /// The limit matches the whole-number speed labels: an hour that reads
+    /// "0" must not carry an arrow.
+    /// </summary>
+    public static bool IsCalm(double speedMs) => speedMs < 0.5;
 
     /// <summary>
     /// Arrow pointing where the wind blows (direction is "from", so the head
@@ -245,9 +264,11 @@
             canvas.DrawString(Strings.Get(dirs[i]), x - 10, y - 7, 20, 14, HorizontalAlignment.Center, VerticalAlignment.Center);
         }
 
-        WeatherDayChartDrawable.DrawWindArrow(canvas, cx, cy, r - 6f, FromDeg, WeatherColors.Wind(SpeedMs));
-
-        // Speed readout over the arrow center.
+        // Calm air has no direction: leave the rose empty around the readout.
+        if (!WeatherDayChartDrawable.IsCalm(SpeedMs))
+            WeatherDayChartDrawable.DrawWindArrow(canvas, cx, cy, r - 6f, FromDeg, WeatherColors.Wind(SpeedMs));
+
+        // Speed readout at the compass center, over the arrow if there is one.
         canvas.FillColor = IsDark ? Color.FromArgb("#0D1024") : Colors.White;
         canvas.FillCircle(cx, cy, 20f);
         canvas.FontSize = 16f;
